The timeline probe clip is meant to carry 24 audio packets in each of its two tracks, but nothing makes sure it does. If the AAC encoder holds back more input than expected, or hands out nothing at all, the clip is still written with a short or empty track, and whoever reads it will blame the timeline for what is really an encoding fault. Each track should reliably get its full packet count even from a slow encoder. If that cannot be reached, the write should fail with an error naming the track, leaving no clip behind.

For each track the present code pushes a fixed 28 blocks of silence into the encoder and keeps the first `Frames` packets, which is 24. The comment says the encoder is fed more than needed, and that surplus is four blocks. `count` goes up with every packet, but it only serves to stamp packets and to stop collecting. Nobody looks at it after the loop, so whatever `frames` holds by then goes straight into `tracks` and on to `ClipWriter.Write`.

That is fine as long as the encoder keeps at most four blocks to itself. A block is 4096 bytes, which at two channels and probably 16-bit samples is 1024 samples, the same as one AAC packet, so I expect about one packet out per block in once the encoder has got going. How many it swallows first is up to the encoder, and Media Foundation can probably pick a different one on another machine. The margin of four is an assumption that the code neither states nor checks.

Take an encoder that holds back six blocks. Under the present lines 28 blocks give 22 packets, and the track goes out with 22 packets, about 469 ms of audio where 512 ms is meant. Under the new lines feeding carries on to the thirtieth block, the 24th packet arrives, and it is stamped 23 × 1024 samples, about 4,906,667 ticks, after the start of the track. An encoder that holds back three gives 25 packets today, of which 24 are kept; it now stops after 27 blocks with the same 24 packets and the same stamps.

The other case is an encoder that never answers. Today that yields an empty list, and the clip writer is asked to write a track without a single packet. With the change the loop gives up after `MaxBlocks`, 96 blocks or roughly two seconds of silence, and throws an `InvalidOperationException` saying that the encoder gave 0 of 24 packets for the Mix track. I need that ceiling because a loop that waits only for packets would never end here.

I considered simply raising 28 to a larger number. That moves the margin but leaves it unchecked, and it makes every healthy run encode silence that is thrown away. Throwing as soon as 28 blocks fall short would be strict but needlessly harsh, since a slow encoder is still a working one and a few more blocks cure it. Feeding until the track is full, with a bound and an error behind it, covers both cases.

The feeding moves into its own method, `EncodeSilence`, because it now has a result to vouch for and the loop body in `Write` is already deep. The separate counter goes away: `frames.Count` is the index of the next packet, so the stamp formula gives the same values. The check inside the callback has to stay even though the loop tests the same thing, because one `Encode` call may hand out several packets and the track must not run past 24.

Both tracks are encoded before `ClipWriter.Write` is reached, so when the second one fails, the first is dropped with it and the target path is not touched by this method. For callers the new exception is the one visible difference. The clip source passes a path to `Write`, and it still has to be checked that it treats a failure here as a failed probe and not as a broken timeline. The tests around the clip writer and the recording code use only `Idr`, which keeps its value.

A test should pin down that a written probe clip has 24 packets in both the Mix and the Game track, with the first stamps unchanged at 100,000 ticks before and 250,000 ticks after the keyframe. The failing path is harder to reach, because `Write` creates the real encoder itself. I would not open that up just for a test; the bound and the message are short enough to review by reading.

@@ -11,8 +11,15 @@
     public const int MixStart = -480, GameStart = 1200;
 
     private const int Rate = 48000, Frames = 24;
+    // Input blocks offered per track before the encoder is given up on. It holds back the first few, so this
+    // is well above Frames.
+    private const int MaxBlocks = 4 * Frames;
     private const long Origin = 1_000_000_000;
 
+    /// <summary>Encodes both tracks, each with exactly <see cref="Frames"/> packets, and writes the clip to
+    /// <paramref name="path"/>.</summary>
+    /// <exception cref="InvalidOperationException">The AAC encoder gave too few packets for a track; no clip is
+    /// written then.</exception>
     public static void Write(string path)
     {
         // Media Foundation has to be started before the AAC encoder is created below.
@@ -24,22 +31,10 @@
         foreach (var (name, start) in new[] { ("Mix", MixStart), ("Game", GameStart) })
         {
             using var enc = new Encode.AacEncoder(Rate, 2, 24000);
-            var frames = new List<Audio.AacFrame>();
             // Origin keeps even the negative MixStart clear of zero: -480 samples become -100,000
             // ticks, so the mix starts 100,000 ticks before the video keyframe.
             long first = Origin + (long)Math.Round(start * unit);
-            byte[] silence = new byte[4096];
-            int count = 0;
-            // The encoder is fed more input than needed; only the first Frames packets are kept.
-            for (int i = 0; i < 28; i++)
-                enc.Encode(silence, first, (_, data) =>
-                {
-                    // An AAC packet holds 1024 samples, so packet k is stamped from the track's
-                    // own first time and not from the encoder's output: packet 1 lands 1024 ×
-                    // 208.33 ≈ 213,333 ticks after it.
-                    if (count < Frames) frames.Add(new Audio.AacFrame(first + (long)Math.Round(count * 1024 * unit), data));
-                    count++;
-                });
+            var frames = EncodeSilence(enc, name, first, unit);
             tracks.Add((new Encode.AudioTrackDesc
             {
                 Name = name,
@@ -58,6 +53,30 @@
         ClipWriter.Write(path, video, "h264", 16, 16, null, tracks, Origin, 0, true);
     }
 
+    /// <summary>Feeds silence to the encoder until it has given <see cref="Frames"/> packets, the first one
+    /// stamped <paramref name="first"/>.</summary>
+    private static List<Audio.AacFrame> EncodeSilence(Encode.AacEncoder enc, string name, long first, double unit)
+    {
+        var frames = new List<Audio.AacFrame>();
+        byte[] silence = new byte[4096];
+        // How much input the encoder holds back is its own affair, so the packets are counted, not the blocks.
+        for (int i = 0; frames.Count < Frames && i < MaxBlocks; i++)
+            enc.Encode(silence, first, (_, data) =>
+            {
+                // An AAC packet holds 1024 samples, so packet k is stamped from the track's
+                // own first time and not from the encoder's output: packet 1 lands 1024 ×
+                // 208.33 ≈ 213,333 ticks after it. One call may give several packets, hence
+                // the check here as well.
+                if (frames.Count < Frames)
+                    frames.Add(new Audio.AacFrame(first + (long)Math.Round(frames.Count * 1024 * unit), data));
+            });
+        // A short track would look like a timeline fault to whoever reads the clip.
+        if (frames.Count < Frames)
+            throw new InvalidOperationException(
+                $"The AAC encoder gave {frames.Count} of {Frames} packets for the {name} track.");
+        return frames;
+    }
+
     // An H.264 keyframe for a 16x16 frame: SPS, PPS and an IDR slice.
     public static readonly byte[] Idr = BuildIdr();
 
